The gaze page fails badly when something is off. A prefab without a usable GazeCircle, a UIRoot without WorldRoot, or a BtnUnlockView with no Button or no Image all end in a bare NullReferenceException. A missing viewer, a throwing click listener or a slightly over-range head direction also break the per-frame loop. The loop then dies quietly and the reticle freezes. Hiding before the page was ever refreshed fails too.

Setup problems should say exactly what is missing. Runtime problems should be reported once and leave the gaze working. Hide should be safe at any time.

The page has two phases that can go wrong. Awake wires up the reticle and the unlock button. TriggerButton then runs every frame on UIRoot until Hide stops it. Both phases assume that everything they touch exists and behaves.

In Awake the reticle is found twice. One line is `go.transform.Find("GazeCircle").GetComponent<Image>()`, the other is `FindChild("GazeCircle")`. If the prefab has been renamed or restructured, the first line throws a NullReferenceException that does not name the prefab or the child. The same goes for `worldRoot.FindChild(...)` when UIRoot has no WorldRoot child. For the reticle I want a clear failure: the page is useless without GazeCircle and its Image. The message should name uiPath and the missing piece.

WorldRoot is a different case. The loop already knows how to pick up btnUnlockView lazily, the first time the ray hits an object named BtnUnlockView. The comment about the live hall says so. A missing WorldRoot therefore deserves a warning and an early return, not an exception.

The unlock button has a weakness that neither phase checks. Awake keeps whatever `GetComponent<Button>()` returns, and that can be null. The loop's lazy pickup does the same. After that, `btnUnlockView.image.sprite` and `btnUnlockView.image.color` are used on every frame. A Button whose target graphic is not an Image, or an object called BtnUnlockView with no Button at all, therefore throws inside the coroutine. Unity logs the exception and ends the iterator. isRunning stays true, the reticle stops following the head, and nothing says why after the first log line.

I want one place that decides whether a transform is a usable unlock button. I will add a small private helper that takes the transform. It returns the Button only when both the Button and its image exist. Otherwise it warns once, names the object and says which of the two is missing, then returns null. Awake and the hit branch both go through it, so btnUnlockView is only ever set to a button with an Image. That is what lets the existing sprite and fade lines stay as they are. I prefer this to wrapping each of the four `image` accesses in its own null check. Per-access checks would spread the rule across the loop and would still let a half-usable button be adopted.

The one-time reporting needs state. The loop runs every frame, and a warning per frame would flood the console. I will add two flags, reportedMissingViewer and reportedUnusableButton, and clear both in Refresh. Each new showing of the page then reports a persisting problem once more. The flag is shared between Awake and the loop, so a broken cinema button warns in Awake and then only again after the next Refresh. That is enough to find it.

Hide calls `StopCoroutine(triggerCoroutine)` unconditionally. If Hide runs before any Refresh, or twice, triggerCoroutine is null or already stopped. Unity probably reports an error for a null coroutine. After that stray error, base.Hide still has to run. I will stop only when triggerCoroutine is set and clear the field afterwards. The comment in Refresh, that Hide stops the loop, stays true.

At the top of the loop, `GvrViewer.Instance.HeadPose` is read twice. If the viewer is not there yet, probably during scene start or teardown, that is one more exception that kills the loop for good. Instead I will read the instance once into a local. If it is null, I log an error once, `yield return null` and `continue`. The loop waits for the viewer rather than dying, and isRunning still ends it when Hide runs. A continue after a yield inside the while is legal in an iterator, and it skips the rest of the frame's work, so nothing reads the missing pose.

The pitch computation has a quieter edge. `Mathf.Asin(direction.y)` is only defined on [-1, 1]. The direction comes from rotating a unit vector by the head quaternion, and rounding can push y just past the bound. Take direction.y = 1.0000001, looking straight up. Today Asin gives NaN, so devicePitch, rayDir and then `gazeObj.position` all become NaN, and the reticle vanishes or Unity complains about invalid positions. Clamping to [-1, 1] gives asin(1) = 90 degrees. `AngleAxis(-90, right) * forward` is then straight up, (0, 1, 0), and the reticle sits at headPos plus (0, 2, 0). For any in-range value the clamp changes nothing, so the comment about rayDir.y equalling direction.y stays true. I will add a line to that comment explaining the clamp.

The click itself is the last place where a foreign failure ends the loop. `OnPointerClick` runs the button's onClick listeners. If one of them throws, the exception escapes the iterator. Take clickTime at 0.98 with a frame of 0.03. Today it reaches 1.01 and crosses the one-second threshold, the click throws, and the assignments after it never run. clickTime stays at 1.01 and the coroutine is gone.

I will move `clickTime = 0f` and `isShowGaze = false` before the click and wrap only the click in a try/catch. The catch passes the exception to `Debug.LogException` with the button as context. On success the outcome is the same as before: the click goes to the hit object's own Button, the timer restarts and the reticle is hidden for that frame. On failure the same state results, plus a logged exception, and the loop goes on next frame. The try contains no yield, so C# allows the catch inside the iterator. The click now goes through the Button that the helper returned, which is the same component `hit.transform.GetComponent<Button>()` found before.

In the hit branch, the name test and the helper now decide together. An object named BtnUnlockView that is not a usable button falls into the existing else branch. That branch resets clickTime and shows the highlighted sprite on btnUnlockView if there is one. isShowGaze was already set from the name before the branch, so the reticle still shows over such an object. That matches how any other non-Screen object is treated today.

Callers see little change. ShowPage and ClosePage still drive Refresh and Hide the same way, and a well-formed prefab and scene behave exactly as before. The visible differences come only in broken setups. A missing GazeCircle or Image now throws InvalidOperationException or MissingComponentException with a message instead of a NullReferenceException. A missing WorldRoot or an unusable button now warns instead of throwing. A missing viewer, a throwing listener and a Hide before Refresh no longer end or break the page.

Tests should pin down several things. Hide is safe without a prior Refresh. A BtnUnlockView without a Button, or with a non-Image target graphic, is never adopted and never throws in the loop. The loop keeps running after an onClick listener throws, with clickTime back at zero. A direction with y slightly above 1 gives a finite reticle position. And the missing-prefab-child case throws with GazeCircle in the message.

@@ -22,26 +22,46 @@
 
     public override void Awake(GameObject go)
     {
-        gazeImg = go.transform.Find("GazeCircle").GetComponent<Image>();
         gazeObj = go.transform.FindChild("GazeCircle");
+        if (null == gazeObj)
+            throw new System.InvalidOperationException(
+                "GazePage: prefab '" + uiPath + "' has no child named GazeCircle, so the gaze reticle cannot be placed.");
+        gazeImg = gazeObj.GetComponent<Image>();
+        if (null == gazeImg)
+            throw new MissingComponentException(
+                "GazePage: GazeCircle in prefab '" + uiPath + "' has no Image component, so the dwell fill cannot be drawn.");
 
         Transform worldRoot = Singleton<UIRoot>.Instance.gameObject.transform.FindChild("WorldRoot");
+        if (null == worldRoot)
+        {
+            // The gaze still works without it; the button is then picked up when the ray first hits it.
+            Debug.LogWarning("GazePage: UIRoot has no WorldRoot child; BtnUnlockView is looked up when the gaze first hits it.");
+            return;
+        }
         // The live hall has no cinema page: there the button stays null until the gaze finds one.
         Transform unlockView = worldRoot.FindChild("PlayerCinemaPage(Clone)/BtnUnlockView");
         if (null != unlockView)
-            btnUnlockView = unlockView.GetComponent<Button>();
+            btnUnlockView = UsableUnlockButton(unlockView);
     }
 
     public override void Refresh()
     {
         // Every Refresh starts the loop again; Hide stops it, so only one loop runs at a time.
+        // Each showing reports a persisting problem once more.
+        reportedMissingViewer = false;
+        reportedUnusableButton = false;
         triggerCoroutine = Singleton<UIRoot>.Instance.StartCoroutine(TriggerButton());
     }
 
     public override void Hide()
     {
         isRunning = false;
-        Singleton<UIRoot>.Instance.StopCoroutine(triggerCoroutine);
+        // Hide can come before any Refresh, or twice in a row; there is no loop to stop then.
+        if (null != triggerCoroutine)
+        {
+            Singleton<UIRoot>.Instance.StopCoroutine(triggerCoroutine);
+            triggerCoroutine = null;
+        }
         base.Hide();
     }
     
@@ -63,6 +83,12 @@
     private float fadeTime = 15f;
 
     private bool isRunning;
+    /// <summary>
+    /// Set once a missing viewer or an unusable BtnUnlockView has been reported, so the per-frame loop
+    /// logs each problem once per Refresh instead of every frame.
+    /// </summary>
+    private bool reportedMissingViewer;
+    private bool reportedUnusableButton;
     private Coroutine triggerCoroutine;
     private System.Collections.IEnumerator TriggerButton()
     {
@@ -70,13 +96,28 @@
 
         while (isRunning)
         {
-            var headPos = GvrViewer.Instance.HeadPose.Position;
-            var headRotation = GvrViewer.Instance.HeadPose.Orientation;
+            var viewer = GvrViewer.Instance;
+            if (null == viewer)
+            {
+                // Without a viewer there is no head pose; wait for one instead of ending the loop.
+                if (!reportedMissingViewer)
+                {
+                    Debug.LogError("GazePage: GvrViewer.Instance is null, so the gaze ray cannot be cast; waiting for a viewer.");
+                    reportedMissingViewer = true;
+                }
+                yield return null;
+                continue;
+            }
+
+            var headPos = viewer.HeadPose.Position;
+            var headRotation = viewer.HeadPose.Orientation;
             var direction = headRotation * Vector3.forward;
             // Only the head's pitch is kept: yaw and roll are dropped, so the ray always lies in
             // the plane of world forward and up. Looking 30 degrees up with any yaw gives forward
             // tilted 30 degrees up, since rayDir.y equals direction.y.
-            var devicePitch = Mathf.Rad2Deg * Mathf.Asin(direction.y);
+            // Rounding can push direction.y just past +-1, where Asin gives NaN; the clamp keeps the
+            // ray and the reticle position finite.
+            var devicePitch = Mathf.Rad2Deg * Mathf.Asin(Mathf.Clamp(direction.y, -1f, 1f));
             var rayDir = Quaternion.AngleAxis(-devicePitch, Vector3.right) * Vector3.forward;
 
             var ray = new Ray(headPos, rayDir);
@@ -92,11 +133,15 @@
                 // else the ray hits.
                 isShowGaze = !hit.transform.name.EndsWith("Screen");
 
-                if (hit.transform.name.Equals("BtnUnlockView"))
+                // A BtnUnlockView without a Button or without an Image is reported once and treated
+                // like any other object.
+                Button hitButton = hit.transform.name.Equals("BtnUnlockView")
+                    ? UsableUnlockButton(hit.transform) : null;
+                if (null != hitButton)
                 {
                     if (null == btnUnlockView)
                     {
-                        btnUnlockView = hit.transform.GetComponent<Button>();
+                        btnUnlockView = hitButton;
                     }
                     PointerEventData ped = new PointerEventData(EventSystem.current);
                     // The pressed sprite shows during the dwell and the highlighted sprite at all
@@ -104,12 +149,22 @@
                     btnUnlockView.image.sprite = btnUnlockView.spriteState.pressedSprite;
                     clickTime += Time.deltaTime;
                     // After one second of dwell, the click goes to the hit object's own Button,
-                    // the timer restarts and the reticle is hidden for this frame.
+                    // the timer restarts and the reticle is hidden for this frame. A failing click
+                    // is logged and the gaze keeps running.
                     if (clickTime >= 1f)
                     {
-                        hit.transform.GetComponent<Button>().OnPointerClick(ped);
                         clickTime = 0f;
                         isShowGaze = false;
+                        try
+                        {
+                            hitButton.OnPointerClick(ped);
+                        }
+                        catch (System.Exception e)
+                        {
+                            // A throwing onClick listener would otherwise end this coroutine and
+                            // freeze the reticle; report it against the button instead.
+                            Debug.LogException(e, hitButton);
+                        }
                     }
                 }
                 else
@@ -152,6 +207,26 @@
 
     }
 
+    /// <summary>
+    /// Returns the Button on the given BtnUnlockView if it can take part in the dwell, which needs an
+    /// Image to swap sprites and fade; otherwise warns once per Refresh and returns null.
+    /// </summary>
+    private Button UsableUnlockButton(Transform unlockView)
+    {
+        Button button = unlockView.GetComponent<Button>();
+        if (null != button && null != button.image)
+            return button;
+
+        if (!reportedUnusableButton)
+        {
+            Debug.LogWarning("GazePage: " + unlockView.name + (null == button
+                ? " has no Button component" : " has a Button without an Image target graphic")
+                + "; it cannot be dwell-clicked.", unlockView);
+            reportedUnusableButton = true;
+        }
+        return null;
+    }
+
     private void ActiveUnlockBtn(bool active)
     {
         // SetActive is called only when the button is known and its own active flag differs from
